The fixer tests run the whole cycle only once: release the fixer, show it in a GroupBox, end it, delete the file. Nothing checks that the cycle can run a second time in the same box, which is what happens whenever the user opens the fixer again. Nothing checks that the fixer's window is gone from under the box once CloseExe reports success either. I want the tests to cover a repeated release-and-launch in one box and the window's disappearance after closing. The comparison against the embedded resource should be shared rather than written inline in each test.

Today the first test releases the fixer with releasefile and reads the embedded resource through a manifest resource stream. It compares the two byte for byte. It then opens the fixer in a GroupBox on a shown form and asserts the box is retitled. Using WindowTree on the box's handle, it checks that a window titled "War3 fixer" sits under the box. It captures the process, closes it with CloseExe and checks that it has exited. Finally closefile deletes the file. Every step happens exactly once. The second test covers the failure side: an empty path, and a temporary file held open.

What the file never checks is a second round. In the program the user can open and close the fixer repeatedly. Each time that means a fresh release of the file, a fresh launch into the same GroupBox, a close and a delete. State that OpenExeClass or releasefileClass keeps between calls is probably where a second round would go wrong. Examples are a stale process reference, a file that closefile removed but releasefile assumes is still there, or a box already holding a dead window. A single-round test cannot catch any of that.

The other gap is what the box shows after closing. The first test checks HasExited, which is the process's view. It never asks the window tree whether the fixer's window is actually gone from under the box. A plain check after CloseExe is not redundant once there are two rounds. In the second round the Contains check on "\"War3 fixer\"" would be satisfied just as well by a window left behind by the first round. Only an explicit DoesNotContain after each close makes the second round's Contains mean that a new window arrived.

I considered adding a second OpenExe and CloseExe pair to the end of the existing test. That would tangle two concerns in one method and lengthen a test that already reads as a single story. A separate fact that loops over two rounds keeps the first test as the description of one clean run. The new test then states plainly that nothing may leak from one round into the next. I also considered comparing the process Id between rounds to prove a new process was started. Process ids can in principle be reused, so the exited-then-not-exited checks and the window checks carry that meaning more reliably.

The resource comparison needs to run in both tests. Copying the using block with GetManifestResourceStream and CopyTo into the loop would duplicate six lines. So I pull it into a small internal static helper next to WindowTree that returns the embedded bytes. The first test then becomes a single Assert.Equal against File.ReadAllBytes(file). The new test reads the resource once before the loop and compares each released copy against it. WindowTree itself stays exactly as it is. The other test class calls it with "-root", and its signature and output must not change.

In the first test I add one check after Assert.True(fixer.HasExited). It asserts that WindowTree("-id " + box.Handle) no longer contains "\"War3 fixer\"". The order matters. HasExited is asserted first, so the process has ended before xwininfo is asked. A window that outlived its process would then be a real fault, not a race with shutdown. The form is still alive at that point, inside the using block, so box.Handle is valid for the query.

Take the first round as an example. Before the close, the tree printed for the box holds a line with "War3 fixer". Today the test stops looking there. With the new check, the tree printed after the close must hold no such line. In the second round, release gives a file whose bytes must again equal the embedded array. The same must hold if releasefile hands back the very path that closefile just deleted. OpenExe must return true again, and the title must reappear under the same box. Close and delete must leave File.Exists(file) false once more.

The header comment describes what the tests cover, so it needs a sentence for the new test: the two rounds in one box, and the window's absence after CloseExe. The existing comment about capturing the process before CloseExe stays true and stays. The existing checks all remain: the retitling to "魔兽", the failure paths and the held-file case. None is loosened.

This test needs an X display like the first one, because it goes through WindowTree. The new fact builds its own form and box, so it does not depend on the first test having run. Each round cleans up its own file, so a failure in round two leaves at most one file behind, the same as the first test would.

@@ -3,7 +3,9 @@
  * byte. OpenExe must put the fixer's window under a GroupBox and retitle the box. CloseExe must
  * end the process before closefile deletes the file. WindowTree shells out to xwininfo, so these
  * tests need an X display. The second test covers an empty path and a file held open, which
- * closefile must leave in place without throwing.
+ * closefile must leave in place without throwing. The third test runs two full rounds in the
+ * same box, so a fresh release and launch after cleanup must work like the first one, and once
+ * CloseExe returns the fixer's window must be gone from under the box.
  */
 using System.Diagnostics;
 using System.IO;
@@ -28,16 +30,22 @@
             }
         }
 
+        // The fixer exactly as embedded in the program, which every released copy has to match.
+        internal static byte[] EmbeddedFixer()
+        {
+            using (Stream resource = typeof(releasefileClass).Assembly.GetManifestResourceStream("War3Fix.Resources.War3RegFixer.exe"))
+            {
+                MemoryStream embedded = new MemoryStream();
+                resource.CopyTo(embedded);
+                return embedded.ToArray();
+            }
+        }
+
         [Fact]
         public void RunsTheReleasedFixerInsideTheGroupBoxAndCleansUp()
         {
             string file = releasefileClass.releasefile();
-            using (Stream resource = typeof(releasefileClass).Assembly.GetManifestResourceStream("War3Fix.Resources.War3RegFixer.exe"))
-            {
-                MemoryStream embedded = new MemoryStream();
-                resource.CopyTo(embedded);
-                Assert.Equal(embedded.ToArray(), File.ReadAllBytes(file));
-            }
+            Assert.Equal(EmbeddedFixer(), File.ReadAllBytes(file));
             using (Form form = new Form())
             {
                 GroupBox box = new GroupBox();
@@ -56,6 +64,8 @@
                 Assert.False(fixer.HasExited);
                 Assert.True(OpenExeClass.CloseExe());
                 Assert.True(fixer.HasExited);
+                // The process has ended, so its window must no longer hang under the box.
+                Assert.DoesNotContain("\"War3 fixer\"", WindowTree("-id " + box.Handle));
             }
             releasefileClass.closefile(file);
             Assert.False(File.Exists(file));
@@ -78,5 +88,37 @@
             releasefileClass.closefile(file);
             Assert.False(File.Exists(file));
         }
+
+        [Fact]
+        public void ReleasesAndRelaunchesInTheSameBoxAfterCleanup()
+        {
+            byte[] embedded = EmbeddedFixer();
+            using (Form form = new Form())
+            {
+                GroupBox box = new GroupBox();
+                box.SetBounds(0, 0, 300, 200);
+                form.Controls.Add(box);
+                form.Show();
+
+                // Each round releases the fixer afresh, runs it in the box, ends it and deletes the
+                // file. The window check after CloseExe keeps a window left over from the first
+                // round from satisfying the Contains check of the second.
+                for (int round = 0; round < 2; round++)
+                {
+                    string file = releasefileClass.releasefile();
+                    Assert.Equal(embedded, File.ReadAllBytes(file));
+                    Assert.True(OpenExeClass.OpenExe(box, file));
+                    Assert.Equal("魔兽", box.Text);
+                    Assert.Contains("\"War3 fixer\"", WindowTree("-id " + box.Handle));
+                    Process fixer = OpenExeClass.IsProcessRun();
+                    Assert.False(fixer.HasExited);
+                    Assert.True(OpenExeClass.CloseExe());
+                    Assert.True(fixer.HasExited);
+                    Assert.DoesNotContain("\"War3 fixer\"", WindowTree("-id " + box.Handle));
+                    releasefileClass.closefile(file);
+                    Assert.False(File.Exists(file));
+                }
+            }
+        }
     }
 }
